When a trophy table row is missing one of its decorative parts (the highlight object, its Image, the background object or its gradient), the row fails with a bare exception. A missing gradient stops SetValue before any text is written, and a missing highlight Image makes Update fail on every frame while the highlight is on. Losing a decoration should not cost the row its data. The texts should still be filled and the rest of the row should keep working. Each problem should be reported once per row, naming the row object, the missing part and the visible consequence. Correctly set up rows must look as they do today.

I start from what a row is for. It shows a rank, a name and some results, and on top of that it has two decorations: a background tinted by rank and a pulsing highlight for the local player. In the present code the decorations can take the data down with them, because every access to them assumes the prefab is wired up correctly.

SetValue shows this most clearly. It computes isDifferent, then does the tint, and only after that assigns Rank.text, Name.text and the rest. Both tint branches fetch GradientImageVertexEffect from Background and call SetColours on the result straight away. If the component is absent, or Background itself is unassigned, that call fails and the text assignments are never reached. The row keeps whatever placeholder text it had, and the exception says nothing about which row or which part is at fault.

The highlight has a different failure. Start reads the colour of the Image on PlayerHighlite without checking that there is one, and Update fetches that Image again and writes to it whenever the highlight is active. In a player build a missing component comes back as plain null, so Start throws once and then Update throws on every frame for as long as the row is highlighted. The useful first message is soon buried under repeats. SetLocalPlayer and UpdateSize also dereference PlayerHighlite and Background directly.

The principle I settle on is that a missing decoration gets reported and skipped. I apply it only to the decorative parts. An unassigned text field is a different matter, since a row without its name or points is truly broken, and a hard failure there is reasonable. I leave those assignments as they are.

For reporting, I put all the checks in Start. It runs once per row, so each problem produces one message with no bookkeeping about what has already been said. The other methods then only need to skip quietly. Logging at the point of use would be the obvious alternative, but SetValue can be called again whenever the table is refreshed and Update runs every frame, so that would either flood the console or need a record of reported parts. Wrapping the tint in a try and catch would be worse, because it would also swallow faults in the tuning data that have nothing to do with the prefab.

The messages have to be usable by whoever fixes the prefab. Each one carries the class name, the game object's name, the part that is missing and what will not be seen as a result, and it passes the component as the log context so that clicking it in the editor leads to the row. An absent highlight object and a highlight without an Image get separate texts, because the first means no highlight at all and the second only means no pulse. The background gets the same treatment: unassigned costs both tint and resizing, while a missing gradient costs only the tint.

In Start I keep the Image in a field once it is found, and Update tests that field before doing anything. This is mainly so that one condition covers both failures: if the highlight object is unassigned the field is never set, and if the Image is absent it compares equal to null. A consequence I accept is that an Image attached to the highlight after Start has run will not pulse. Today such a row would already have failed in Start and would pulse from a default StartColor, so I don't see that as a case worth supporting.

For the tint, the gradient lookup moves ahead of the colour lookup, so that one check protects both the exact rank and the default. The two branches differ only in the key they use, and guarding each separately would mean writing the same check twice. I pick the key first: the rank if a colour exists for it, otherwise 0. I then check that the chosen key exists. With neither present, the gradient is still left as it was. When there is no gradient, the tuning is not consulted for colours at all, which is fine because there is nothing to colour.

Take rank 3 with a tuning colour of 0.5, 0.3, 0.1. On a healthy row the present lines call SetColours with 0.7, 0.5, 0.3 and 0.5, 0.3, 0.1, and the new lines pass exactly the same two colours. On a row whose Background has no gradient, the present lines fail there and Rank.text is never set. With the new lines the tint is passed over, Rank.text becomes "3", the remaining texts follow, and SetValue gets as far as returning isDifferent. Start then logs that the row will have no rank tint.

UpdateSize needs care because it mixes both parts. Without a Background there is nothing to resize, so it returns early. Without a highlight object, the row counts as not highlighted. For a 600-wide row, an active highlight gives an inset of -80 and a size of 680 both now and afterwards. With PlayerHighlite unassigned, the present line throws, while the new one gives an inset of 0 and a size of 600. SetLocalPlayer still calls UpdateSize even when it has no highlight to toggle, so the background ends up at its plain size.

UIScreen_DailyTrophy calls SetValue and UpdateSize on its team rows, and neither signature changes, so those calls compile as before. What a caller can notice is that these methods no longer throw when a decoration is missing, so one bad row probably no longer interrupts the filling of the others. One limit is that Start only runs once the row is active, so a row that is never shown never reports. That seems acceptable, since nobody is looking at it either.

A test should build a row with all text fields but no gradient, call SetValue, and check that the texts are filled and that exactly one error naming GradientImageVertexEffect appears after Start. A second should activate a highlight without an Image, let several frames pass and expect a single error. A third should check a complete row, with an exact rank colour, with only key 0 and with neither, to pin down that the tint is unchanged.

@@ -30,20 +30,42 @@
 	[SerializeField]
 	private Color PulseColor;
 	private Color StartColor;
+	// Stays null when the highlight or its Image is missing; the pulse is skipped then.
+	private Image HighliteImage;
 
 	private float animTime = 0.0f;
 	private bool reverse = false;
 
 	// Use this for initialization
 	void Start(){
-		// Captured once as the low end of the pulse; after this the highlight's Image colour is
-		// overwritten every frame.
-		StartColor = PlayerHighlite.GetComponent<Image>().color;
+		// Missing decorations are reported here, once per row. The other methods only skip them,
+		// so the texts still get filled and no error repeats every frame.
+		if(PlayerHighlite == null){
+			ReportMissing("PlayerHighlite is not assigned, the local player's row will not be highlighted.");
+		}
+		else{
+			HighliteImage = PlayerHighlite.GetComponent<Image>();
+			if(HighliteImage == null){
+				ReportMissing("PlayerHighlite has no Image, the highlight will not pulse.");
+			}
+			else{
+				// Captured once as the low end of the pulse; after this the highlight's Image
+				// colour is overwritten every frame while the highlight is active.
+				StartColor = HighliteImage.color;
+			}
+		}
+
+		if(Background == null){
+			ReportMissing("Background is not assigned, the row will have no rank tint and will not be resized.");
+		}
+		else if(Background.GetComponent<GradientImageVertexEffect>() == null){
+			ReportMissing("Background has no GradientImageVertexEffect, the row will have no rank tint.");
+		}
 	}
 
 	// Update is called once per frame
 	void Update(){
-		if(PlayerHighlite.activeSelf){
+		if(HighliteImage != null && PlayerHighlite.activeSelf){
 			// animTime ping-pongs between 0 and 1, turning once it passes either end, so a full
 			// pulse takes about two seconds.
 			animTime += reverse ? -Time.deltaTime : Time.deltaTime;
@@ -53,7 +75,7 @@
 			else if(animTime >= 1.0f ){
 				reverse = true;
 			}
-			PlayerHighlite.GetComponent<Image>().color = Color.Lerp(StartColor, PulseColor, animTime);
+			HighliteImage.color = Color.Lerp(StartColor, PulseColor, animTime);
 		}
 
 	}
@@ -64,25 +86,21 @@
 		// whether anything visible changed.
 		bool isDifferent = CheckForChange(rank.ToString(), name, gamesPlayed, wdl, gd, points);
 
-		// A colour set for this exact rank wins, and key 0 acts as the default. With neither, the
-		// gradient is left as it was.
-		if(dalnevex.soccer.Manager<dalnevex.soccer.GameStateManager>.Instance.tuning.dailytrophy.Setup.TableRankColors.ContainsKey(rank)){
-			var colors = dalnevex.soccer.Manager<dalnevex.soccer.GameStateManager>.Instance.tuning.dailytrophy.Setup.TableRankColors[rank];
-			var max = new Color(colors.percentR(), colors.percentG(), colors.percentB());
-			// The gradient's other end is the rank colour raised by 0.2 per channel, e.g.
-			// 0.5,0.3,0.1 becomes 0.7,0.5,0.3.
-			var min = new Color(max.r + 0.2f, max.g + 0.2f, max.b + 0.2f);
-
-			var gradient = Background.GetComponent<GradientImageVertexEffect>();
-			gradient.SetColours(min, max);
-		}else if(dalnevex.soccer.Manager<dalnevex.soccer.GameStateManager>.Instance.tuning.dailytrophy.Setup.TableRankColors.ContainsKey(0)){
-			//Set if ElseDefaultColor is set.
-			var colors = dalnevex.soccer.Manager<dalnevex.soccer.GameStateManager>.Instance.tuning.dailytrophy.Setup.TableRankColors[0];
-			var max = new Color(colors.percentR(), colors.percentG(), colors.percentB());
-			var min = new Color(max.r + 0.2f, max.g + 0.2f, max.b + 0.2f);
-
-			var gradient = Background.GetComponent<GradientImageVertexEffect>();
-			gradient.SetColours(min, max);
+		// The tint is only decoration: with no gradient to colour, the texts below are still filled.
+		var gradient = Background != null ? Background.GetComponent<GradientImageVertexEffect>() : null;
+		if(gradient != null){
+			var rankColors = dalnevex.soccer.Manager<dalnevex.soccer.GameStateManager>.Instance.tuning.dailytrophy.Setup.TableRankColors;
+			// A colour set for this exact rank wins, and key 0 acts as the default. With neither,
+			// the gradient is left as it was.
+			int key = rankColors.ContainsKey(rank) ? rank : 0;
+			if(rankColors.ContainsKey(key)){
+				var colors = rankColors[key];
+				var max = new Color(colors.percentR(), colors.percentG(), colors.percentB());
+				// The gradient's other end is the rank colour raised by 0.2 per channel, e.g.
+				// 0.5,0.3,0.1 becomes 0.7,0.5,0.3.
+				var min = new Color(max.r + 0.2f, max.g + 0.2f, max.b + 0.2f);
+				gradient.SetColours(min, max);
+			}
 		}
 
 		Rank.text = rank.ToString();
@@ -114,12 +132,23 @@
 
 	public void SetLocalPlayer(bool local)
 	{
-		PlayerHighlite.SetActive(local);
+		if(PlayerHighlite != null){
+			PlayerHighlite.SetActive(local);
+		}
 		UpdateSize();
 	}
 	public void UpdateSize(){
+		if(Background == null){
+			return;
+		}
+		// A row without a highlight object counts as not highlighted.
+		bool highlighted = PlayerHighlite != null && PlayerHighlite.activeSelf;
 		// When highlighted, the background starts 80 units left of the row and grows by 80,
 		// keeping its right edge: a 600-wide row gives an inset of -80 and a size of 680.
-		Background.RectTransform().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, PlayerHighlite.activeSelf ? -80 : 0, PlayerHighlite.activeSelf ? gameObject.RectTransform().rect.width + 80f : gameObject.RectTransform().rect.width);
+		Background.RectTransform().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, highlighted ? -80 : 0, highlighted ? gameObject.RectTransform().rect.width + 80f : gameObject.RectTransform().rect.width);
+	}
+
+	private void ReportMissing(string problem){
+		Debug.LogError("UI_TrophyTable_Player_Item on '" + gameObject.name + "': " + problem, this);
 	}
 }
